The design tests cover only part of what they exercise. The tree round trip checks a mirrored design but never an unmirrored one. Sanitize is only shown repairing bad codes, never leaving valid ones alone. If one of its assertions fails, the colour table it installs leaks into later tests. The fingerprint test does not show that the emblem's colour matters while the charge size and the detail do not. Compose is never checked for leaving an unchosen division mask unused. The suite should pin all of these down without loosening any existing check.

The test class exercises four pieces of the mod's design code: the tree round trip, Sanitize, the arms fingerprint and the painter. Each piece gets exactly one case, and each case looks only at one side of the behaviour. I want to widen those cases so that a regression in any of the four is caught from both directions. I also want a failing assertion not to spoil the rest of the run.

The round trip builds a design with Mirror = true and then asserts Assert.True(back.Mirror). A FromTree that ignored the stored value and always returned true would pass this. So would one that defaulted Mirror to true on read. The false case is exactly where such a bug would show. I turn the fact into a theory over both values of the flag. The design is built with Mirror = mirror, and the check becomes Assert.Equal(mirror, back.Mirror). With mirror true this is the old check. With mirror false it is new coverage. The Key comparison is unchanged, and the comment about Mirror being checked on its own still holds.

SanitizeRepairsUnknownCodes installs a ColorsConfig on the static ZalmeNoSystem.Colors. It resets the field to null only as its last statement. Because Assert.Equal throws on failure, any failing assertion in that test skips the reset. The colour table with "red" and "plain" then stays in place for whatever test runs next. The assembly attribute disables parallelisation, so the tests share that static in sequence. A leak would therefore show up as a confusing failure somewhere else. I wrap the body in try/finally so the reset always runs, and I update the comment to say so. None of the assertions inside change.

The same test only feeds Sanitize codes that are wrong. It never shows that a correct design comes through untouched. An over-eager Sanitize that reset everything to the first entry of each list would still pass it, because every expected value there is that first entry: "straight", "none", "one", "spear", "none". I add a companion case that uses only codes present in Lists(). The cut is "swallowtail" and the division is "pale" in "red" with line "wavy". The emblem is "lion" in "gold", with arrangement "two" and finial "ball". After Sanitize each of these must still read as it was set.

The line case is deliberate. LineDivisions contains "pale", so "wavy" is a legitimate line on that division. This contrasts with the repair test, where "wavy" on the "cross" ordinary falls back to "straight". The colour table for the new case holds "red" and "gold", and it is reset in a finally block the same way.

I leave the diaper and the unset layers out of the new assertions. Their defaults on a fresh BannerDesign are not something this test should assume. I also compare individual fields rather than Key for the same reason: Sanitize may legitimately normalise a default that Key includes.

The fingerprint test shows that a field colour and a detail alone give null. It then shows that with an emblem the string is "f-blue|c-lion-gold-two". Its comment says ChargeSize and the fringe detail do not appear, but nothing varies them to prove it. I extend that test to change ChargeSize from "small" to "large" and clear the detail back to "none". The fingerprint must stay "f-blue|c-lion-gold-two". I also change the emblem colour to "red". Going by the format the test already pins, the fingerprint must then become "f-blue|c-lion-red-two". This shows which inputs the arms identity follows and which it ignores. It matters because the fingerprint names the arms and should not split on a size or trim choice.

For the painter, ComposePaintsFieldAndDivision sets Pattern[1] to "pale". It checks that the pale mask puts red on the right pixel. The opposite direction is unchecked: a mask present in the loader's table must not be applied when the design does not choose it. A painter that walked every mask it could load would still pass the current test. I add a case with the same 2×1 cloth and the same pale mask in the table. It uses the same loader lambda and Rgb mapping, but the design only sets Color[0] to "blue".

In the existing test the field pixel comes out as 0xff000064, which is blue (0, 0, 100) opaque at the cloth's brightness of 200. So under the new case both px[0] and px[1] should be 0xff000064. In the division test px[1] is 0xffc80000. That 0x64 versus 0xc8 difference in the right pixel is exactly what the new case distinguishes.

I considered pulling the mask table and painter construction into a shared helper, since the new compose case repeats them. The repeat is about a dozen lines. Keeping each case self-contained makes every test readable on its own, which fits how this class is written. I also avoid asserting anything about transparent cloth pixels or about brightness values other than 200. Nothing in the present tests pins how Compose scales those, and a guess there would make the suite brittle rather than sharper.

No existing assertion is dropped or loosened. The mirror check is generalised, the repair assertions move unchanged inside the try block, and the other additions are new checks. The only test-infrastructure change is that Colors is now reset even on failure. The Patterns static is still set at the start of each test that needs it, as the existing comment describes.

@@ -25,13 +25,15 @@
         Diapers = { "none" }, Sizes = { "normal" }, ChargeStyles = { "sew" }, MarkPositions = { "canton" },
     };
 
-    [Fact]
-    public void DesignSurvivesTreeBytes()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DesignSurvivesTreeBytes(bool mirror)
     {
         // Patterns is a static field, and the assembly attribute runs the tests one at a time, so
         // tests that set it do not race.
         ZalmeNoSystem.Patterns = Lists();
-        var d = new BannerDesign { Arrangement = "two", Finial = "ball", Mirror = true };
+        var d = new BannerDesign { Arrangement = "two", Finial = "ball", Mirror = mirror };
         d.Pattern[1] = "pale"; d.Color[1] = "red"; d.Line[1] = "wavy";
         d.Pattern[2] = "lion"; d.Color[2] = "gold";
         var root = new TreeAttribute();
@@ -40,7 +42,7 @@
         // checked on its own.
         var back = BannerDesign.FromTree(TreeAttribute.CreateFromBytes(root.ToBytes()));
         Assert.Equal(d.Key, back.Key);
-        Assert.True(back.Mirror);
+        Assert.Equal(mirror, back.Mirror);
     }
 
     [Fact]
@@ -48,20 +50,51 @@
     {
         ZalmeNoSystem.Patterns = Lists();
         ZalmeNoSystem.Colors = new ColorsConfig { Colors = { ["red"] = new[] { 200, 0, 0 }, ["plain"] = new[] { 1, 1, 1 } } };
-        // Arrangement "nine", finial "crown" and diaper "dots" are all unknown, so each falls back
-        // to the first entry of its list.
-        var d = new BannerDesign { Arrangement = "nine", Finial = "crown", Diaper = "dots" };
-        d.Pattern[0] = "ragged"; d.Pattern[1] = "bend"; d.Color[1] = "red";
-        d.Pattern[4] = "cross"; d.Color[4] = "mauve"; d.Line[4] = "wavy";
-        d.Sanitize();
-        Assert.Equal("straight", d.Pattern[0]);
-        Assert.Equal("none", d.Pattern[1]);
-        Assert.Null(d.Color[1]);              // an absent layer carries no tincture
-        Assert.Null(d.Color[4]);              // unknown colour cleared
-        Assert.Equal("straight", d.Line[4]);  // cross is not in the line ordinaries
-        Assert.Equal(("one", "spear", "none"), (d.Arrangement, d.Finial, d.Diaper));
-        // Colors is reset to null so that other tests do not see these colours.
-        ZalmeNoSystem.Colors = null;
+        try
+        {
+            // Arrangement "nine", finial "crown" and diaper "dots" are all unknown, so each falls back
+            // to the first entry of its list.
+            var d = new BannerDesign { Arrangement = "nine", Finial = "crown", Diaper = "dots" };
+            d.Pattern[0] = "ragged"; d.Pattern[1] = "bend"; d.Color[1] = "red";
+            d.Pattern[4] = "cross"; d.Color[4] = "mauve"; d.Line[4] = "wavy";
+            d.Sanitize();
+            Assert.Equal("straight", d.Pattern[0]);
+            Assert.Equal("none", d.Pattern[1]);
+            Assert.Null(d.Color[1]);              // an absent layer carries no tincture
+            Assert.Null(d.Color[4]);              // unknown colour cleared
+            Assert.Equal("straight", d.Line[4]);  // cross is not in the line ordinaries
+            Assert.Equal(("one", "spear", "none"), (d.Arrangement, d.Finial, d.Diaper));
+        }
+        finally
+        {
+            // Colors is reset to null, even when an assertion fails, so that other tests do not
+            // see these colours.
+            ZalmeNoSystem.Colors = null;
+        }
+    }
+
+    [Fact]
+    public void SanitizeKeepsKnownCodes()
+    {
+        ZalmeNoSystem.Patterns = Lists();
+        ZalmeNoSystem.Colors = new ColorsConfig { Colors = { ["red"] = new[] { 200, 0, 0 }, ["gold"] = new[] { 200, 160, 0 } } };
+        try
+        {
+            // Every code is in its list, and pale is a line division, so nothing is repaired.
+            var d = new BannerDesign { Arrangement = "two", Finial = "ball" };
+            d.Pattern[0] = "swallowtail";
+            d.Pattern[1] = "pale"; d.Color[1] = "red"; d.Line[1] = "wavy";
+            d.Pattern[2] = "lion"; d.Color[2] = "gold";
+            d.Sanitize();
+            Assert.Equal("swallowtail", d.Pattern[0]);
+            Assert.Equal(("pale", "red", "wavy"), (d.Pattern[1], d.Color[1], d.Line[1]));
+            Assert.Equal(("lion", "gold"), (d.Pattern[2], d.Color[2]));
+            Assert.Equal(("two", "ball"), (d.Arrangement, d.Finial));
+        }
+        finally
+        {
+            ZalmeNoSystem.Colors = null;
+        }
     }
 
     [Fact]
@@ -76,6 +109,12 @@
         // Only the field colour and the emblem with its colour and arrangement appear; ChargeSize
         // and the fringe detail do not.
         Assert.Equal("f-blue|c-lion-gold-two", d.Fingerprint);
+        // Changing the charge size or dropping the detail leaves the arms the same ...
+        d.ChargeSize = "large"; d.Pattern[3] = "none";
+        Assert.Equal("f-blue|c-lion-gold-two", d.Fingerprint);
+        // ... but a different emblem colour makes different arms.
+        d.Color[2] = "red";
+        Assert.Equal("f-blue|c-lion-red-two", d.Fingerprint);
     }
 
     [Fact]
@@ -102,4 +141,26 @@
         Assert.Equal(unchecked((int)0xff000064), px[0]);
         Assert.Equal(unchecked((int)0xffc80000), px[1]);
     }
+
+    [Fact]
+    public void ComposeIgnoresMasksTheDesignDoesNotChoose()
+    {
+        // The pale mask is loadable, but the design sets only a field colour, so the right pixel
+        // stays blue instead of turning red.
+        int opaque = unchecked((int)0xff000000) | 200 << 16;
+        var masks = new Dictionary<string, (int[] px, int w, int h)?>
+        {
+            ["m/cloth"] = (new[] { opaque, opaque }, 2, 1),
+            ["m/division/pale"] = (new[] { 0, opaque }, 2, 1),
+        };
+        var painter = new BannerPainter(p => masks.TryGetValue(p, out var m) ? m : null)
+        {
+            Rgb = c => c == "red" ? new[] { 200, 0, 0 } : new[] { 0, 0, 100 },
+        };
+        var d = new BannerDesign();
+        d.Color[0] = "blue";
+        var px = painter.Compose(d, "m", new SizeDef { TexW = 2, TexH = 1 });
+        Assert.Equal(unchecked((int)0xff000064), px[0]);
+        Assert.Equal(unchecked((int)0xff000064), px[1]);
+    }
 }
